Reading or writing larger groups of coils gives wrong results. A read reply with three or more data bytes is reported using only the first two, so the remaining points are silently lost. A multi-coil write of 25 to 32 coils throws when the top bit of the value is set, and beyond 32 coils low bytes of the value are repeated in places they do not belong. Replies should report every data byte, and writes should carry the value faithfully, with zeros past its 32 bits. A read reply too short for its own byte count should be reported as Error. Results for one or two data bytes must stay the same.

Both faults come from the same assumption, that a group of coils is small. The read branch of EquipmentStatus handles one data byte or two, and WriteMultipleCoils extracts bytes with a mask and shift that only behaves while the value stays clear of the int's sign bit and the byte position stays below four. Nothing in either place refuses larger groups, so the caller gets a plausible but wrong number, a wrong frame or an exception.

On the read side, the branch for function code 0x02 looks at redata[2], the byte count. If it is 1, the value is redata[3]; for anything else it is redata[3] * 256 + redata[4]. Take a reply starting 01 02 03 01 02 03, followed by its two checksum bytes. The count says three data bytes, 01, 02 and 03, yet slot 3 comes out as "258", which is only 0x0102. The third byte vanishes with no sign that it was there. Under the new lines the same reply gives "66051", which is 0x010203.

The write side computes (values & (0xff << n)) >> n, where n is the byte position times eight. At position 3 the mask 0xff << 24 is a negative int, so a value with bit 31 set stays negative after the mask, and the right shift keeps the sign. With mark at 4 and values at -2147483647, which is the bit pattern 0x80000001, the first step yields -128 and System.Convert.ToByte throws OverflowException. That is a perfectly ordinary request: turn on the first and last of 32 coils.

Beyond four bytes the failure is quieter. C# takes the shift count of an int modulo 32, so a shift by 32 is a shift by 0. With mark at 5 and values at 1, the data bytes come out as 01 00 00 00 01: the low byte appears once at the front and again at the end. Eight coils nobody asked about receive a copy of the low byte. The new result is 00 00 00 00 01.

For the write I shift first and mask afterwards. (values >> n) & 0xFF is always between 0 and 255, because the mask discards whatever sign bits the shift brought in, so the conversion cannot overflow. For -2147483647 the four bytes become 80 00 00 01. Positions from four upwards return 0 outright, since an int has no bits there and letting the shift wrap is exactly the present fault.

I considered throwing when the group is wider than the value can describe. That would turn calls that currently return a frame into exceptions, including harmless ones where a caller only wants every coil off. Sending zeros is the natural reading of a number that has run out of digits. It does mean a caller cannot switch on coils past the value's 32 bits, or all of a wide group by passing -1, so the method's summary should say so. A wider parameter would be a new capability rather than this fix.

The byte order stays as it is. The present loop puts the most significant byte first, and the reply decoding also treats the first data byte as the highest. Callers probably arrange their bits around that, and a frame that devices already receive must not change for one or two bytes. With mark at 2 and values at 0x0102, both the present expression and the new one give 01 02.

For the read value, a plain accumulator would be the smallest step, but an int overflows at the fourth byte and a ulong is full after eight. The byte count is itself one byte, so it can announce up to 255, and any fixed-width type just moves the cut-off elsewhere. Slot 3 is already a decimal string, so I build the decimal digits directly: multiply what is there by 256, add the next byte, and carry. Three decimal digits per byte are always enough, because 256 is less than 1000. An arbitrary-precision integer type would do it too, but may need an extra assembly reference, which is a lot to ask for one short loop.

Following the byte count makes it matter whether the count is honest. Today a reply of six bytes that claims two data bytes reads redata[4], which is the first checksum byte, and reports it as data. With a loop, a larger false claim would run off the end of the array. So the branch first checks that the reply has room for the announced bytes plus the three leading bytes and the two checksum bytes, and otherwise puts "Error" in slot 0 and leaves the other slots unset. A count of zero carries no value at all, so it gets the same answer instead of a number made from whatever follows.

A reply longer than its count announces is still accepted, as it is now. It is odd, but the announced data is all present, and rejecting it would be a stricter rule than this problem calls for.

One consequence for callers deserves mention: slot 3 can now hold a number too large for an int. Four data bytes of FF give "4294967295", where today they give "65535". Code that parses the slot as an int works unchanged for up to three bytes and needs a wider type after that. The comment describing the slots should state this, because the string itself gives no hint.

Tests should pin the decoding at one, two, three and nine data bytes, with an all-zero reply giving "0" and not an empty string, plus a short reply and a zero count, both with a valid checksum, giving "Error". For writing, they should cover 16 coils to prove the frame is unchanged, 32 coils with a negative value, and 40 coils where the leading data byte is zero.

@@ -92,6 +92,8 @@
 
         /// <summary>
         /// 写多线圈  地址 功能 起始地址高 起始地址低 值的组数高 值的组数低 字节数 值  crc
+        /// values describes at most 32 coils. When Length asks for more data bytes than that, the
+        /// bytes above the value are sent as 0.
         /// </summary>
 
 
@@ -122,8 +124,8 @@
                     for (int i = 0; i < mark; i++)
                     {
                         // Copies values into the data bytes most significant first: with mark 2,
-                        // i=0 masks 0xFF00 and shifts right 8, and i=1 masks 0x00FF with no shift.
-                        value[7 + i] = System.Convert.ToByte((values & (0xff << (mark - i - 1) * 8)) >> ((mark - i - 1) * 8));
+                        // i=0 takes bits 8 to 15 and i=1 takes bits 0 to 7.
+                        value[7 + i] = CoilByte(values, mark - i - 1);
                     }
                     // The CRC spans everything except the two trailing CRC slots.
                     crcvalue = Crc16Bit(value.Take(value.Length - 2).ToArray());
@@ -143,6 +145,24 @@
 
 
         /// <summary>
+        /// Returns one byte of values, where position 0 is the lowest byte.
+        /// </summary>
+        private byte CoilByte(int values, int position)
+        {
+            // An int has four bytes. Its shift count is taken modulo 32, so a higher position
+            // would otherwise wrap round and repeat a low byte.
+            if (position >= 4)
+            {
+                return 0;
+            }
+
+            // Masking after the shift drops the copies of the sign bit that a negative value
+            // shifts in, so the result always fits in a byte.
+            return System.Convert.ToByte((values >> (position * 8)) & 0xFF);
+        }
+
+
+        /// <summary>
         /// 解析返回值 写入后是相同返回值
         /// </summary>
 
@@ -151,7 +171,8 @@
         {
 
             // Slot 0 holds the slave address or "Error", slot 1 the direction, slot 2 the start
-            // and slot 3 the value or count.
+            // and slot 3 the value or count. A read value covers every data byte of the reply, so
+            // from four data bytes on it can be too large for an int.
             string[] recive = new string[4];
 
 
@@ -182,11 +203,19 @@
                         switch (redata[1])
                         {
                             case 0x02:
+                                // Byte 2 counts the data bytes. Three bytes come before them and
+                                // the two CRC bytes after, so a shorter reply is incomplete.
+                                if (redata[2] == 0 || redata.Length < redata[2] + 5)
+                                {
+                                    recive[0] = "Error";
+                                    break;
+                                }
+
                                 recive[1] = "in";
+                                // The start point is reported as 0 because a read reply does not
+                                // echo it.
                                 recive[2] = "0";
-                                // Reads the value from the data bytes (byte 2 counts them); the
-                                // start point is reported as 0 because a read reply does not echo it.
-                                recive[3] = (redata[2] == 1 ? redata[3] : redata[3] * 256 + redata[4]).ToString();
+                                recive[3] = CoilValue(redata, 3, redata[2]);
 
                                 break;
 
@@ -236,6 +265,36 @@
 
 
         /// <summary>
+        /// Reads count bytes from start as one number, high byte first, and returns it in decimal.
+        /// </summary>
+        private string CoilValue(byte[] redata, int start, int count)
+        {
+            // A reply can carry more data bytes than any integer type holds, so the decimal digits
+            // are worked out directly, highest digit first. Three digits per byte are always
+            // enough because 256 is less than 1000.
+            int[] digits = new int[count * 3];
+
+            for (int i = start; i < start + count; i++)
+            {
+                // Multiplies the number so far by 256 and adds the next byte.
+                int carry = redata[i];
+
+                for (int j = digits.Length - 1; j >= 0; j--)
+                {
+                    carry += digits[j] * 256;
+                    digits[j] = carry % 10;
+                    carry = carry / 10;
+                }
+            }
+
+            string text = string.Concat(digits.Select(d => d.ToString()).ToArray()).TrimStart('0');
+
+            // Trimming leaves nothing when every data byte is 0.
+            return text.Length == 0 ? "0" : text;
+        }
+
+
+        /// <summary>
         /// 冗余检查
         /// </summary>
         /// <param name="crcData"></param>
